CORS setup through the injection options only lets a caller register a single default policy. A second Usa call silently replaces the first, so an application that needs different rules for different endpoints has no way to declare named policies here. It would have to bypass these options and call AddCors itself. Callers should be able to register any number of named policies next to the optional default one, with a policy name passed to Agrega together with its builder action. Quita() should clear everything, and existing Usa behaviour must stay exactly as it is today.

Today the class keeps one slot, `configuracion`, of type `IConfiguracion`. `Usa()` puts a `ConfiguracionEstandar` in it, which opens the default policy to any origin, method and header. `Usa(Action<CorsPolicyBuilder>)` puts a `Configuracion` in it, which hands the caller's action to `AddDefaultPolicy`. `Quita()` sets the slot back to null. The internal `Configura` forwards to whatever is in the slot, and each implementation calls `p_servicios.AddCors` on its own with a lambda that only ever touches the default policy.

So the gap is structural. The slot holds one thing, and that thing can only describe the default policy. Nothing in the class can produce `options.AddPolicy(name, ...)`. ASP.NET Core expects named policies whenever different controllers or endpoints need different CORS rules, and today such callers have to step outside this options object.

One approach the code suggests is to add a third `IConfiguracion` implementation for named policies and keep the single slot. That fails at once, because choosing a named policy would wipe out the default one, and a second named policy would wipe out the first. Another approach is to keep a list of `IConfiguracion` objects that each call `AddCors` on their own. That would work, since repeated `AddCors` calls just stack configure actions. But it calls `AddCors` several times and spreads one logical setup across several lambdas. I prefer to keep the default choice in its slot exactly as it is and add a dictionary of named policies next to it. Then `Configura` calls `AddCors` once and fills in everything inside a single options lambda.

To allow that, `IConfiguracion.Configura` should receive the `CorsOptions` instead of the service collection. `ConfiguracionEstandar` then calls `p_opciones.AddDefaultPolicy` with the same open builder chain. `Configuracion` calls `p_opciones.AddDefaultPolicy(opciones)`, and its comment about an empty action still holds. `CorsOptions` lives in `Microsoft.AspNetCore.Cors.Infrastructure`, which is already imported, so the only new import is `System.Collections.Generic` for the dictionary and list. The interface is private, so changing its signature cannot affect anything outside the class.

The new public method is `Agrega(string, Action<CorsPolicyBuilder>)`. It stores the action under the name with an indexer assignment, so adding the same name again replaces that policy and does not throw. This mirrors how `Usa` replaces the default. The dictionary uses `StringComparer.Ordinal`, which is probably how `CorsOptions` compares policy names, so names that differ only in case stay distinct both here and at registration. A blank name is rejected with an `ArgumentException`, and a null action with an `ArgumentNullException`. Both failures would otherwise surface much later and far from the call, when the options are first built. These are the only inputs the new method has to worry about, and they belong to its own contract rather than being a general hardening pass. `Quita()` clears the dictionary as well as the slot, so "clear the choice" keeps meaning "register nothing".

The internal `Configura` needs the most care. The lambda given to `AddCors` does not run immediately. It runs when `CorsOptions` is first resolved, which happens after the service collection is built. Today that is harmless, because the lambda lives inside an already chosen `IConfiguracion` object whose state never changes. If the new lambda read `this.politicas` directly, any `Agrega` or `Quita` between registration and resolution would leak into the registered setup. So `Configura` takes a snapshot first: it copies `configuracion` into a local and copies the dictionary into a `List<KeyValuePair<...>>`. This keeps the documented rule that only choices made before `Configura` runs are registered.

The early exit also has to change. The null-conditional call used to skip registration when the slot was empty. Now registration is skipped only when the slot is null and the dictionary is empty. That keeps "nothing chosen means no CORS services" true. When only named policies exist, `AddCors` runs with `predeterminada?.Configura(options)` doing nothing and the loop adding each named policy.

Two examples. Take `Usa(b => b.AllowAnyMethod())` followed by `Usa()`. Today the result is one `AddCors` call whose default policy allows any origin, method and header. After the change the result is the same, because the default slot still follows last-call-wins and the dictionary is empty. Now take `Usa()` followed by `Agrega("Lectura", b => b.AllowAnyHeader())`. Today that call does not exist, and the only route, a second `Usa`, would have replaced the open default. After the change a single `AddCors` registers the open default policy plus a policy named "Lectura" that allows any header.

Compatibility holds for what we know of the callers. The extension that hands out the options only needs the public parameterless constructor, which it calls directly with `new`. The configuration helper calls the internal `Configura(IServiceCollection)`, whose signature does not change. `Usa()`, `Usa(Action)` and `Quita()` keep their signatures. One behaviour is worth noting: `Usa(null)` still passes null to `AddDefaultPolicy` and fails at the same point as before, because I leave that path untouched on purpose.

The header comment becomes false on several counts, since it says the class holds at most one choice and that each call replaces the previous one. I rewrite it to describe the default slot, the named policies, what replacement means for each, and what `Quita()` clears. The field and comments inside `Configura` are updated to match the new skip condition and the snapshot.

Tests should pin down several cases. Configuring with nothing chosen adds no CORS services. `Usa()` alone still yields an open default policy, and the last `Usa` still wins. `Agrega` alone registers a named policy and leaves `DefaultPolicyName` without a policy. A repeated name keeps only the second action. `Quita()` after `Agrega` registers nothing. An `Agrega` call made after `Configura` does not appear in the resolved `CorsOptions`. A blank name or a null action throws at the call site.

@@ -1,15 +1,18 @@
 /*
- * Holds at most one pending CORS setup and applies it to a service collection when asked. Usa()
- * picks a default policy open to any origin, method and header. Usa with an action picks a default
- * policy shaped by the caller's builder action. Quita() clears the choice. Each call replaces the
- * previous one, so only the last choice made before the internal Configura runs is registered, and
- * nothing is registered if none was made.
+ * Holds at most one pending default CORS policy plus any number of named policies, and applies them
+ * to a service collection when asked. Usa() picks a default policy open to any origin, method and
+ * header. Usa with an action picks a default policy shaped by the caller's builder action; each Usa
+ * call replaces the previous default choice. Agrega registers a named policy shaped by a builder
+ * action, and adding the same name again replaces that policy. Quita() clears the default choice and
+ * every named policy. Only what was chosen before the internal Configura runs is registered, and
+ * nothing is registered if nothing was chosen.
  */
 using Dalrazo.Inyecciones.Configuraciones;
 using Microsoft.AspNetCore.Cors.Infrastructure;
 using Microsoft.AspNetCore.Cors;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 
 namespace Dalrazo.Redes.Configuraciones
 {
@@ -20,14 +23,21 @@
         /// </summary>
         private IConfiguracion configuracion;
 
+        /// <summary>
+        /// Named policies chosen through Agrega, emptied by Quita.
+        /// </summary>
+        private readonly Dictionary<string, Action<CorsPolicyBuilder>> politicas =
+            new Dictionary<string, Action<CorsPolicyBuilder>>(StringComparer.Ordinal);
+
         private interface IConfiguracion
         {
-            void Configura(IServiceCollection p_servicios);
+            void Configura(CorsOptions p_opciones);
         }
 
         public void Quita()
         {
             this.configuracion = null;
+            this.politicas.Clear();
         }
 
         public void Usa()
@@ -40,12 +50,45 @@
             configuracion = new Configuracion(p_opciones);
         }
 
+        public void Agrega(string p_nombre, Action<CorsPolicyBuilder> p_opciones)
+        {
+            if (string.IsNullOrWhiteSpace(p_nombre))
+            {
+                throw new ArgumentException("The policy name cannot be empty.", nameof(p_nombre));
+            }
+
+            if (p_opciones == null)
+            {
+                throw new ArgumentNullException(nameof(p_opciones));
+            }
+
+            politicas[p_nombre] = p_opciones;
+        }
+
 
         internal void Configura(IServiceCollection p_servicios)
         {
-            // When nothing was chosen, the null-conditional call skips registration, so no CORS
-            // services are added.
-            configuracion?.Configura(p_servicios);
+            // When nothing was chosen, registration is skipped, so no CORS services are added.
+            if (configuracion == null && politicas.Count == 0)
+            {
+                return;
+            }
+
+            // The options action runs later, when CorsOptions is first built, so take a snapshot now:
+            // choices made after this call must not leak into what was registered.
+            IConfiguracion predeterminada = configuracion;
+            List<KeyValuePair<string, Action<CorsPolicyBuilder>>> nombradas =
+                new List<KeyValuePair<string, Action<CorsPolicyBuilder>>>(politicas);
+
+            p_servicios.AddCors(options =>
+            {
+                predeterminada?.Configura(options);
+
+                foreach (KeyValuePair<string, Action<CorsPolicyBuilder>> politica in nombradas)
+                {
+                    options.AddPolicy(politica.Key, politica.Value);
+                }
+            });
         }
 
 
@@ -56,18 +99,15 @@
 
             }
 
-            public void Configura(IServiceCollection p_servicios)
+            public void Configura(CorsOptions p_opciones)
             {
-                p_servicios.AddCors(options =>
+                p_opciones.AddDefaultPolicy(builder =>
                 {
-                    options.AddDefaultPolicy(builder =>
-                    {
-                        builder
-                            .AllowAnyOrigin()
-                            .AllowAnyMethod()
-                            .AllowAnyHeader()
-                    ;
-                    });
+                    builder
+                        .AllowAnyOrigin()
+                        .AllowAnyMethod()
+                        .AllowAnyHeader()
+                ;
                 });
             }
 
@@ -85,14 +125,11 @@
                 this.opciones = p_opciones;
             }
 
-            public void Configura(IServiceCollection p_servicios)
+            public void Configura(CorsOptions p_opciones)
             {
-                p_servicios.AddCors(options =>
-                {
-                    // The caller's action is the only source of the policy's rules, so an empty
-                    // action yields a default policy that allows nothing extra.
-                    options.AddDefaultPolicy(opciones);
-                });
+                // The caller's action is the only source of the policy's rules, so an empty
+                // action yields a default policy that allows nothing extra.
+                p_opciones.AddDefaultPolicy(opciones);
             }
 
         }
